An outfall weir record carries two location links, FID_FEATURE and FID_FEATURE_TO. Both can be set to the same feature, and the dialog says nothing: the record check only looks at the designation. A weir that starts and ends at the same feature is almost certainly a picking mistake, and it is easy to miss later in the network data.

When a record is checked and both links hold the same feature, the user should get a warning on the FID_FEATURE_TO field. Links that are empty, different or absent from the form must stay silent, and the designation warnings must stay as they are.

The record check for this dialog refreshes its labels and then warns about an empty or duplicate designation. The opening comment of the file describes the record check as exactly that and nothing more. The dialog also has helper buttons that work on FID_FEATURE and FID_FEATURE_TO, so a user sets two locations for one weir, yet no comparison between the two is made. Picking the same feature twice is a simple slip, and today the check passes over it in silence.

Take a record whose FID_FEATURE is 42 and whose FID_FEATURE_TO is also 42. Under the present lines only the designation decides what the user sees, so with a unique designation this relation produces no warning. With the new check, the two values are read as 42 and 42, they match, and a warning is attached to the FID_FEATURE_TO control. With 42 and 57 the values differ and nothing is added, which is the result today as well.

I want this to be a warning and not something that rejects the record. The designation problems are reported as warnings, and a weir with equal ends is suspicious but not provably wrong while a network is still being digitised. I attach it to the second link because that is the one a user most likely sets last and has to correct. One warning is enough; putting the same text on both fields would only repeat the message.

I could instead test this in the handler that picks the second feature on the map. That would miss values typed into the form or changed through the first link, and it would depend on what the picking helper has already written by then. The record check sees the values together, whichever way they arrived, so it is the better place. It also sits under the condition that excludes Delete mode, so nobody is warned about a record they are removing.

Empty links need care. Two unset links would be equal in a naive comparison, and a weir without locations is a different matter from one that loops back on itself. I therefore turn each control into a nullable number: a missing control, a null value or DBNull gives no number, and the comparison runs only when the first link has one. If the second has none, the lifted comparison is false, so 42 against an empty field stays silent. Converting to a 64-bit integer also keeps the comparison from failing merely because the two columns hand back different numeric types.

The order inside the try block matters. I run the link check after the designation check, so a value that cannot be converted cannot suppress a designation warning that is given today. Such a failure lands in the existing catch, which logs with the table name and does not rethrow. The price is that a failing designation query also skips the link check; I accept that, because the failure is logged and a second try block would only duplicate the handling. The comment above the try says that only the designation check is inside it, so it has to be reworded.

The warning text is the one awkward point. The shared resources probably hold translated messages for the other warnings, but I have no suitable entry to rely on, so the text becomes a constant in this class. It will appear in English whatever the language of the user interface. Moving it into the resources later is a small step and changes no behaviour. I write the two control names as constants beside it, so the check and its wording can be read together.

A test should pin down the matching pair 42 and 42 giving exactly one new warning on FID_FEATURE_TO, and the pair 42 and 57 giving none. It should also cover both links empty, either one empty, and a form that lacks one of the controls, all of them silent. A last case should combine an empty designation with equal links and expect both warnings, the designation one first.

@@ -1,9 +1,11 @@
 /*
  * Adds behaviour to the outfall weir feature dialog: helper buttons, coordinate and height labels,
- * and a check of the DESIGNATION value. The constructor builds two label extensions and subscribes
+ * and checks of the DESIGNATION value and of the two location links (FID_FEATURE and
+ * FID_FEATURE_TO). The constructor builds two label extensions and subscribes
  * to Load, ModeChanged and RecordChecking. Load creates the logger, starts both extensions and
  * sets up six buttons that the other handlers rely on. ModeChanged shows the buttons only in
- * Insert mode. RecordChecking refreshes the labels and warns on an empty or duplicate designation.
+ * Insert mode. RecordChecking refreshes the labels and warns on an empty or duplicate designation
+ * and on location links that both hold the same feature.
  * The map-select and show-form buttons pass the current record and one link column (FID_FEATURE,
  * FID_FEATURE_TO or FID_DISCHARGE) to interaction helpers.
  */
@@ -84,6 +86,15 @@
         private Button btnShowFormDischarge;
         private const string btnShowFormDischargeName = "$WWSHOWFORMDISCHARGE";
 
+        // link check section
+        private const string linkFeatureControlName = "FID_FEATURE";
+        private const string linkFeatureToControlName = "FID_FEATURE_TO";
+
+        /// <summary>
+        /// Shown on the FID_FEATURE_TO control when both location links hold the same feature.
+        /// </summary>
+        private const string sameLinkedFeatureWarning = "The outfall weir starts and ends at the same feature.";
+
         /// <summary>
         /// Built with the WW_POINT table and the FID_ATTR and FID column names; InitControls runs
         /// in Load and ReloadLabel in RecordChecking.
@@ -223,6 +234,36 @@
         #region Dialog data checks
 
         /// <summary>
+        /// Adds a warning if both location links of the outfall weir hold the same feature.
+        /// </summary>
+        /// <param name="e">The event arguments that collect the warnings.</param>
+        private void CheckLinkedFeatures(RecordCheckingEventArgs e)
+        {
+            Control objFeatureTo = Dialog.Controls.Item(linkFeatureToControlName);
+            long? fidFeature = ReadLinkedFid(Dialog.Controls.Item(linkFeatureControlName));
+
+            // Two empty links are not a match, so the first link must hold a value.
+            if (fidFeature.HasValue && fidFeature == ReadLinkedFid(objFeatureTo))
+            {
+                e.AddWarning(objFeatureTo, sameLinkedFeatureWarning);
+            }
+        }
+
+        /// <summary>
+        /// Reads the FID held by a link control.
+        /// </summary>
+        /// <returns>The FID; null if the control is not on the form or is empty.</returns>
+        private static long? ReadLinkedFid(Control objLink)
+        {
+            if (objLink == null || objLink.ColumnValue == null || objLink.ColumnValue.Equals(DBNull.Value))
+            {
+                return null;
+            }
+
+            return Convert.ToInt64(objLink.ColumnValue);
+        }
+
+        /// <summary>
         /// Validation of the values entered in the feature dialog for illogical or / and incorrect entries.
         /// </summary>
         /// <param name="sender">The object that the event handler is attached to.</param>
@@ -242,7 +283,7 @@
             && Dialog.Record.Available
             && Dialog.Mode != DialogMode.Delete)
             {
-                // Only the designation check is inside the try; the label reloads above run
+                // The designation and link checks are inside the try; the label reloads above run
                 // outside it.
                 try
                 {
@@ -284,6 +325,8 @@
                         }
                     }
 
+                    // Runs last, so a failure here cannot suppress a designation warning.
+                    CheckLinkedFeatures(e);
                 }
                 catch
                 {
